The player handles mistakes on its command line badly. `--port` with no value, or with something that is not a number, ends in an unhandled exception, port 0 or below counts as none given, and a mistyped option is taken for a server address. There is also no way to ask which arguments exist. Please have unusable arguments, including a second server address or a port outside 1 to 65535, refused with a one-line reason and the usage on standard error and exit code 2, before anything is set up. Code calling the start directly should get one kind of exception. `--help` should print the usage and exit with 0. Valid command lines must keep working.

The argument reading today trusts whatever it is given. The `--port` case runs `int.Parse(args[++i])` with no check that another argument exists, and anything unrecognised falls into the `default` branch, which stores it as the server. Nothing between that loop and `Main` turns a failure into something a user can read, because `Main` simply calls `Start(args)` and uses the result.

Concrete inputs show how uneven this is. With `--port` as the last argument, the index runs past the array and an IndexOutOfRangeException escapes. With `--port abc` it is a FormatException. With `--port 0` there is no complaint at all: the discovery expression tests `port > 0`, so zero or a negative number behaves as if no port had been asked for. `--port 70000` passes that test and goes on to `Config`, although no such port exists.

The mistyped option is the worst case, because it may not fail at once. `--discovr` reaches `default`, becomes the server, gets `http://` put in front and is handed to `Uri`. Whether that then fails or yields a host nobody meant depends on how `Uri` reads it. Either way the user is not told that the option is unknown. A second address also silently replaces the first.

What I want is one place where a bad command line is recognised and one place where it is reported. Recognising belongs in the parsing loop, which knows which argument is wrong. Reporting belongs in `Main`, which owns the exit code and the console. A dedicated `UsageException` connects the two. I derive it from ArgumentException, since that is what it is, and make it public because `Start` is public and its callers may want to catch it. Catching general exceptions in `Main` would be shorter, but it would present a genuine fault during start as a typing mistake, so I rule that out.

Timing matters too. `Start` currently calls `Host.Init`, registers the services and runs `GorillaCore.SetupPcl` before it looks at the arguments. A typo should not cause any of that. The simple answer would be to move the `BuildConfig` call to the top, but a `Config` constructor may rely on services registered by then, and I would have to check that first. I avoid the question by splitting the work: `ParseArguments` reads strings into a small `Arguments` object before `Host.Init`, and `CreateConfig` constructs the `Config` exactly where it is constructed now.

`BuildConfig(string[])` stays with the same signature and simply joins the two halves. It is internal, so tests probably use it, and they should keep getting a `Config` for the same arguments. I give the second half its own name instead of overloading `BuildConfig`, so that there is still only one method of that name.

For the port, a single condition covers a missing value, text that does not parse and a number outside 1 to 65535. `int.TryParse` accepts the same text as `int.Parse`, so a valid port reads as it does now. Under the new lines `--port`, `--port abc`, `--port 0` and `--port 70000` all give the reason "--port needs a number from 1 to 65535". Refusing zero is a deliberate change: a value that is quietly ignored is hard to notice, and leaving the option out already means the default.

For the address, I keep the rule that `http://` is added when the text has no `://`, and use `Uri.TryCreate` with `UriKind.Absolute`, which is the kind the plain `Uri` constructor assumes. An address that works today therefore gives the same `Uri`, while one that cannot be read gives "not a server address: " followed by the text. The empty string goes the same way, since `http://` alone has no host. Anything in that branch beginning with a dash is refused first, so `--discovr` gives "unknown option --discovr". A single dash is enough to count, because no usable address starts with one, and so `-x` is caught as well.

Some combinations stay lenient on purpose. An address given together with `--discover` still wins, because `CreateConfig` checks the server first, and `--auto-connect` next to `--discover` still has no effect on the discovery result. One can argue that these deserve an error, but they run today and someone may have them in a script. Two addresses are different: one of them is thrown away without a word, and there is no sensible reason to type both.

`--help` is answered in `Main` before `Start` is called, so it prints the usage to standard output and returns 0 even when other arguments are wrong, as in `--port --help`. That seems right for someone who is asking how the options work. Errors go to standard error, which keeps the reason out of the text screen's own output, and exit code 2 lets a script tell a bad command line from a normal quit, which returns 0. A direct call to `Start` or `BuildConfig` with `--help` gets the unknown option error, because neither is in a position to print and leave. The comment that documents the arguments needs both additions, and the usage text has to agree with it.

A test should pin the refusals through `BuildConfig`: each of the four port inputs, an unknown option, two addresses and an empty address all throw `UsageException`. The limits deserve their own cases, with 1 and 65535 accepted and 0 and 65536 refused. On the accepting side, `--discover Office --port 5000` must still reach `new Config(5000, "Office")`, and an address with and without its scheme must give the same server. For `Main`, it is worth checking that `--help` returns 0, that `--port abc` returns 2, and that the second leaves standard output empty.

@@ -6,6 +6,8 @@
  * Arguments: [HOST:PORT] connect to that server at start; --discover [NAME] search for servers
  * (and connect to the one named NAME); --port N discovery port; --auto-connect connect at start to
  * the last server connected to. With none of these the connection page asks for an address.
+ * --help prints the usage and quits. Arguments that cannot be used are reported on standard error
+ * with the usage, and the program quits with exit code 2 before anything is set up.
  * Besides the text screen's commands, "sleep" and "resume" send the app to sleep and wake it.
  */
 using System;
@@ -18,9 +20,32 @@
 {
     public static class Program
     {
+        const string Usage =
+            "usage: Player [HOST:PORT] [--discover [NAME]] [--port N] [--auto-connect] [--help]\n" +
+            "  HOST:PORT          connect to that server at start\n" +
+            "  --discover [NAME]  search for servers, and connect to the one named NAME\n" +
+            "  --port N           discovery port, 1 to 65535\n" +
+            "  --auto-connect     connect at start to the last server connected to\n" +
+            "  --help             print this text and quit";
+
         public static int Main(string[] args)
         {
-            var screen = Start(args);
+            if (Array.IndexOf(args, "--help") >= 0)
+            {
+                Console.Out.WriteLine(Usage);
+                return 0;
+            }
+            Screen screen;
+            try
+            {
+                screen = Start(args);
+            }
+            catch (UsageException e)
+            {
+                Console.Error.WriteLine("error: " + e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             screen.Run(new LifecycleInput(Console.In, screen.App), Console.Out);
             // The app goes to sleep when the program quits, which closes the link to the server.
             Host.OnUi(screen.App.SendSleep);
@@ -63,10 +88,12 @@
         /// </summary>
         public static Screen Start(string[] args, string appData = null)
         {
+            // Read first, so that arguments that cannot be used throw before anything is set up.
+            var arguments = ParseArguments(args);
             Host.Init(appData);
             RegisterPlatformServices();
             GorillaCore.SetupPcl();
-            var config = BuildConfig(args);
+            var config = CreateConfig(arguments);
             var version = Environment.GetEnvironmentVariable("APP_VERSION") ?? "1.0";
             return Screen.Show(() => new PlayerApplication(config, null, version));
         }
@@ -88,7 +115,31 @@
         /// </summary>
         internal static Config BuildConfig(string[] args)
         {
-            string server = null, name = null;
+            return CreateConfig(ParseArguments(args));
+        }
+
+        /// <summary>The command line cannot be used; the message says why.</summary>
+        public class UsageException : ArgumentException
+        {
+            public UsageException(string message) : base(message) { }
+        }
+
+        /// <summary>What the command line asks for; Port is 0 when none is given.</summary>
+        class Arguments
+        {
+            public Uri Server;
+            public string Name;
+            public bool Discover, AutoConnect;
+            public int Port;
+        }
+
+        /// <summary>
+        /// Only reads the arguments; throws UsageException for any that cannot be used.
+        /// </summary>
+        static Arguments ParseArguments(string[] args)
+        {
+            Uri server = null;
+            string name = null;
             bool discover = false, autoConnect = false;
             int port = 0;
             for (int i = 0; i < args.Length; i++)
@@ -101,19 +152,40 @@
                             name = args[++i];
                         break;
                     case "--port":
-                        port = int.Parse(args[++i]);
+                        if (++i == args.Length || !int.TryParse(args[i], out port) || port < 1 || port > 65535)
+                            throw new UsageException("--port needs a number from 1 to 65535");
                         break;
                     case "--auto-connect":
                         autoConnect = true;
                         break;
                     default:
-                        server = args[i];
+                        if (args[i].StartsWith("-"))
+                            throw new UsageException("unknown option " + args[i]);
+                        if (server != null)
+                            throw new UsageException("more than one server address given");
+                        server = ParseServer(args[i]);
                         break;
                 }
             }
-            if (server != null)
-                return new Config(new Uri(server.Contains("://") ? server : "http://" + server));
-            if (discover)
+            return new Arguments { Server = server, Name = name, Discover = discover, AutoConnect = autoConnect, Port = port };
+        }
+
+        static Uri ParseServer(string text)
+        {
+            Uri server;
+            if (!Uri.TryCreate(text.Contains("://") ? text : "http://" + text, UriKind.Absolute, out server))
+                throw new UsageException("not a server address: " + text);
+            return server;
+        }
+
+        static Config CreateConfig(Arguments arguments)
+        {
+            var name = arguments.Name;
+            var port = arguments.Port;
+            var autoConnect = arguments.AutoConnect;
+            if (arguments.Server != null)
+                return new Config(arguments.Server);
+            if (arguments.Discover)
             {
                 return name != null ? (port > 0 ? new Config(port, name) : new Config(name)) : (port > 0 ? new Config(port) : new Config() { AutoDiscovery = true });
             }
